CAutoDestruct does not keep to one ending per life. An object hidden at the end of its lifetime and brought back with Unhide never hides again. With DestructIfInvisble set, ending the object can make its own renderers report invisible, which ends it a second time and tells the listeners twice. An early invisible report also leaves the visibility count wrong for later lives. Each life should end exactly once with one notification, a listener should be able to call Unhide straight away, and an unhidden object should run its full LifeTime and hide again.

The class has two routes into Destruct: the countdown running out, and OnBecameVisibleEvent seeing the last child renderer go invisible. Neither route knows whether the other has already ended the object, and nothing records that an ending has taken place. The one protection is at the bottom of Destruct, where a hidden object switches its own component off so that Update does not call Destruct again on every frame. That covers Update and nothing else, because the visibility callback is an ordinary listener and still runs when the component is disabled.

The first consequence is a double ending. Take an object of type Hide with DestructIfInvisble set, a LifeTime of 0.5 and one sprite on screen, so IsVisible is 1. The lifetime runs out, Destruct hides the object and invokes the listeners. The sprite is now off, so its renderer probably reports invisible soon after; IsVisible drops to 0, the test for IsVisible <= 0 holds, and Destruct runs again. The listeners hear of one ending twice. Deactivating or destroying an object can probably cause the same report.

The second consequence is the opposite, an ending that never comes. Destruct sets enabled to false for Hide, and Unhide turns the animator and the sprite back on and sets m_tmpLifeTime to LifeTime, but does not turn the component back on. With a LifeTime of 0.5 the countdown is loaded with 0.5 and stays there, since a disabled component gets no Update. The object remains on screen until somebody else enables the script. Resetting the countdown only makes sense if it is then meant to run, so I read this as an oversight.

The third problem sits in the count itself. IsVisible starts at 0, and an invisible report arriving before any visible one ends the object, which is documented and which I keep. But it also takes the count to -1. Suppose the object has two renderers and returns for another life: two visible reports bring the count to 1 instead of 2, and the first renderer to leave the screen brings it to 0 and ends the object while the other is still in view. If the count stops at 0, the same sequence gives 1, then 2, then 1, and the object lives on.

What all three lack is a notion of one life, so I add a private m_HasEnded. Destruct returns at once when it is set, and otherwise sets it before touching the object. That order matters, because SetActive or a disabled renderer may deliver the invisible report while Destruct is still running, and a mark placed at the end would come too late for such a nested call. With the sprite example, the report after hiding now takes IsVisible from 1 to 0 and stops there, and the listeners are told once.

I considered reusing enabled as the marker, since Hide already switches it off. It does not work for the other two types, which leave the component enabled, and it confuses an ended object with one whose script some other code has turned off on purpose. Deriving the state from m_tmpLifeTime is no better: the visibility route sets it to 0.0f, which is also a legitimate value for a running countdown. Unsubscribing from the visibility reports at the end would stop the double call, but then the count would miss the reports made while the object is hidden and be wrong when it returns.

That last point is why OnBecameVisibleEvent keeps counting after the end and only refrains from ending again. The extra check there is not merely a copy of the guard in Destruct. Without it a late report would still write 0.0f into m_tmpLifeTime, and an inactive object on which Unhide has just loaded a full lifetime would lose it. For the same reason I do not set IsVisible back to 0 in Unhide: Hide switches off a single sprite renderer, so other child renderers may well have stayed visible, and they will not report that a second time.

A new life begins in two places. OnEnable clears the mark, which covers a deactivated object being activated again and any code that enables the component by itself. The handling of Reinit stays as it is, so an object without it still returns with its spent countdown and ends again on an early Update, with a notification for that new life. Unhide clears the mark too, because on an inactive object setting enabled does not run OnEnable straight away.

In Unhide I turn the component on only when m_HasEnded is set. If other code has disabled the script to hold an effect on screen, calling Unhide leaves that choice alone, just as it does now. When OnEnable does run from there and Reinit is set, it loads LifeTime, which is the same value Unhide assigns afterwards, so the two do not conflict.

Destruct needs one change of order. At present the component is disabled after the listeners have been invoked. Once Unhide enables the component, a listener that answers the ending by calling Unhide would have its work undone as soon as Invoke returns: sprite shown, countdown loaded, script off. So the disabling moves ahead of the notification. A listener can notice this, as it now finds enabled already false on a hidden object, but for a hidden object that is the accurate state.

The visible difference for callers is that an unhidden effect hides again after LifeTime. The season effects, which run with EDDT_Parent, are the likely place where this shows, and it still has to be checked that none of them relies on staying up indefinitely after Unhide. An object unhidden with a LifeTime of 0 will disappear again almost at once, which matches how it behaves in its first life. One narrow limit remains: if other code keeps the component disabled on a deactivated object, activating that object does not start a new life until the component is enabled.

Tests should pin down four things. A hidden object with DestructIfInvisble that receives an invisible report after its lifetime tells its listener once. After Unhide it is shown, counts through LifeTime, hides and tells the listener a second time, and this also holds when Unhide is called from within the listener. An object with two renderers that was ended by an early invisible report survives the loss of one renderer in its next life. Finally, a deactivated object with Reinit still ends once for each activation.

@@ -1,7 +1,8 @@
 /*
  * Ends a short-lived effect object after a lifetime: Awake works out the lifetime when none is
  * set, Update counts it down, and Destruct then destroys, deactivates or hides the object
- * according to DestructType and invokes the listeners added through AddListener. With
+ * according to DestructType and invokes the listeners added through AddListener, once for each
+ * life of the object. Enabling it again or Unhide starts the next life. With
  * DestructIfInvisble set, Awake adds a CVisible to each child renderer, so the object also ends as
  * soon as none of them is visible.
  */
@@ -45,10 +46,17 @@
 	private DestructEvent m_DestructEvent = null;
 
 	/// <summary>
-	/// Number of child renderers currently reported visible. It starts at 0, so an invisible report
-	/// that arrives before any visible one also ends the object.
+	/// Number of child renderers currently reported visible. It starts at 0 and never falls below,
+	/// so an invisible report that arrives before any visible one also ends the object, but leaves
+	/// the count right for the next life.
 	/// </summary>
 	private int IsVisible = 0;
+
+	/// <summary>
+	/// True from the moment Destruct ends the object until OnEnable or Unhide starts its next life.
+	/// While it is set, neither the countdown nor a visibility report can end the object again.
+	/// </summary>
+	private bool m_HasEnded = false;
 
 
 	public class DestructEvent : UnityEngine.Events.UnityEvent
@@ -123,16 +131,31 @@
 	/// </summary>
 	void OnEnable () 
 	{
+		// Coming back starts a new life, which may end once more.
+		m_HasEnded = false;
+
 		if (Reinit)
 		{
 			m_tmpLifeTime = LifeTime;
 		}
 	}
 
+	/// <summary>
+	/// Shows a hidden object again and restarts its countdown, so it hides again after LifeTime.
+	/// It may be called from a listener that is being told about the end.
+	/// </summary>
 	public void Unhide()
 	{
 		if (DestructType == EDestructType.Hide)
 		{
+			// Destruct has disabled the component, and without Update the countdown would stand
+			// still. A component that was disabled by someone else stays as it is.
+			if (m_HasEnded)
+			{
+				m_HasEnded = false;
+				enabled = true;
+			}
+
 			if (m_Animator)
 			{	
 				m_Animator.enabled = true;
@@ -147,6 +170,11 @@
 		m_tmpLifeTime = LifeTime;
 	}
 	
+	/// <summary>
+	/// Counts the visible child renderers and ends the object when the last of them is gone. After
+	/// the end the reports are still counted, so that the number is right when the object returns,
+	/// but they no longer end it or touch its countdown.
+	/// </summary>
 	protected void OnBecameVisibleEvent(bool _visible)
 	{
 		if (!DestructIfInvisble)
@@ -157,8 +185,10 @@
 			IsVisible++;
 		else
 		{
-			IsVisible--;
-			if(IsVisible <= 0)
+			if(IsVisible > 0)
+				IsVisible--;
+
+			if(IsVisible <= 0 && !m_HasEnded)
 			{
 				m_tmpLifeTime = 0.0f;
 		
@@ -182,8 +212,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the current life. Only the first call in a life has an effect, because ending the object
+	/// can itself make the renderers report invisible and lead back here.
+	/// </summary>
 	void Destruct()
 	{
+		if (m_HasEnded)
+		{
+			return;
+		}
+
+		// Set before the object is touched, as such a report may arrive while it is being ended.
+		m_HasEnded = true;
+
 		if (DestructType == EDestructType.Destroy)
 		{
 			UnityEngine.Object.Destroy(gameObject);	
@@ -205,16 +247,17 @@
 			}
 		}
 
+		// A hidden object stays active, so the component disables itself to stop Update from
+		// running on. This comes before the listeners, so that one of them can call Unhide.
+		if (DestructType == EDestructType.Hide)
+		{
+			enabled = false;
+		}
+
 		if (m_DestructEvent != null)
 		{
 			m_DestructEvent.Invoke();
 		}
-        // A hidden object stays active, so the component disables itself to stop Update from
-        // calling Destruct again on every frame.
-        if (DestructType == EDestructType.Hide)
-        {
-            enabled = false;
-        }
     }
 	
 	bool IsPlaying()
